The scheduling service reads appointments for a start and end date, but grid cells and the String form of the appointment data can only be read one date at a time. A caller that shows a week has to write its own day loop for these two and decide how to treat times of day and the last date. Callers should be able to ask for both over a date range, with the two end dates included, and get the results separated by day in date order. A range that ends before it starts should be rejected. The service contract and existing single-date calls must stay as they are.

GetAppointments takes a startDate and an endDate, while GetWebPortalGridCells takes one date and GetAppointmentData takes one date plus retrieveKeptAppointments. The comment at the top of the file says the service reads for a date or a date range, so both shapes are intended, but a caller that fills a multi-day view gets them mixed: one call for the appointments, then a hand-written loop for the cells. Every such loop has to settle the same small questions again, and the answers can easily differ from one screen to the next.

The obvious move is to add two range operations to IGrid itself. I don't want that here. Every class that implements the interface would stop compiling until it gained the new members, and each new operation would widen the published contract, which clients probably hold generated or shared proxies for. The need is only to repeat an operation that already exists, so it can be met without touching the contract.

Extension methods on IGrid fit that. They live beside the interface in GridDateRangeExtensions, they work on a client channel as well as on the service class, and WCF ignores them because they are not contract members. I can also keep the names callers already know. The single-date GetWebPortalGridCells has one parameter and the range form has two after the receiver, and GetAppointmentData goes from two to three, so a call written today still binds to the interface member: C# looks at extension methods only when no instance method is applicable.

The return shape needs some thought. Joining all the cells into one list would lose the day unless WebPortalGridCell carries its own date, which I would have to check and would rather not depend on. For the String data, joining is worse: the existing comment says callers must parse whatever format the service writes, and two such strings run together are probably not valid in that format. So both methods return a SortedDictionary keyed by day. It enumerates in date order, and each value is exactly what the service returned for that day, including an empty list or a null.

The days come from one private helper, GetDays, so the two reads cannot drift apart. It works on startDate.Date and endDate.Date, not on the raw values. Take a start of 4 March 2024 15:30 and an end of 6 March 2024 09:00. Subtracting the raw values gives one day and seventeen and a half hours, whose Days is 1, and 6 March would be lost. Subtracting the dates gives 2, so the loop from 0 to 2 inclusive yields 4, 5 and 6 March. Under the present interface the same caller has to make those three calls itself, and a loop that steps from 15:30 while the day is not past 09:00 on the 6th stops after the 5th.

When both arguments fall on the same date, the count is 0 and the helper yields that one day, so a single-day range gives a dictionary with one entry. Counting offsets from the first day, instead of stepping a variable past the end, also means a range that ends on the last date DateTime can hold does not overflow on a final AddDays.

A range that ends before it starts is a caller's mistake. Returning an empty dictionary would look just like a schedule with nothing in it, so GetDays throws an ArgumentException naming endDate. The helper builds its whole list before either method calls the service, so the error comes before any remote call. The comparison is on dates as well: an end earlier in the same day than the start is still a valid one-day range.

The cost is one service call per day, in sequence. For a week or a month view that is acceptable and no worse than the loop a caller would write, but the class comment should say so, since a very wide range would be slow. If one day's call fails, its exception passes straight through and no partial result is returned, which I prefer to a dictionary with silent gaps.

The service receives midnight of each day, not the time the caller passed. Since the parameter is called date, the time of day probably has no meaning there, but that is worth confirming in the implementation. Date and AddDays both keep the DateTime's Kind, so a local or unspecified value crosses the wire with the same kind as before. The comments on the interface and on the two single-date reads should point to the range forms, because a reader of the contract would not otherwise find them.

Tests can use a stub IGrid that records the dates it is given. They should pin the 15:30 to 09:00 case to three midnight dates in order, a same-day range to one call, a reversed range to an ArgumentException with no calls made, and retrieveKeptAppointments passed unchanged on every day. One more should confirm that the single-date call still reaches the interface member with its argument untouched.

@@ -2,7 +2,8 @@
  * Web portal scheduling service that reads appointments, chair columns, template data and grid
  * cells for a date or date range. It also supplies office, assistant, orthodontist and chair group
  * lists and writes appointment changes. All its write operations except ProcessAppointment take
- * the acting operatorId.
+ * the acting operatorId. The reads that take a single date can also be made for a range of dates
+ * through GridDateRangeExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Dorvolor.Server.WebPortalLayer
 {
+    /// <summary>
+    /// Reads that take only one date have a date range form in GridDateRangeExtensions, which
+    /// calls the operation once per day and leaves this contract unchanged.
+    /// </summary>
     [ServiceContract]
     public interface IGrid
     {
@@ -40,6 +45,7 @@
         /// <summary>
         /// GetAppointmentData and GetRespartyAppointmentData return a String rather than typed
         /// objects like GetAppointments, so callers must parse whatever format the service writes.
+        /// The date range form of GetAppointmentData keeps one such String per day.
         /// </summary>
         [OperationContract]
         String GetAppointmentData(DateTime date, bool retrieveKeptAppointments);
@@ -59,6 +65,9 @@
         [OperationContract]
         void UpdateScheduledAppointment(Appointment appointment, bool recordChange, int operatorId);
 
+        /// <summary>
+        /// Reads the cells of one day. GridDateRangeExtensions has the form for several days.
+        /// </summary>
         [OperationContract]
         List<WebPortalGridCell> GetWebPortalGridCells(DateTime date);
 
@@ -98,4 +107,58 @@
         [OperationContract]
         bool UpdateAppointmentLocation(int appointmentId, int patientId, DateTime currentDateTime, DateTime newDateTime, int webPortalChairIndex, WebPortalSchedulerFilter filterInfo, int operatorId);
     }
+
+    /// <summary>
+    /// Date range forms of the IGrid reads that take a single date. Both end dates are included
+    /// and times of day are ignored. Each day in the range costs one call to the service.
+    /// </summary>
+    public static class GridDateRangeExtensions
+    {
+        /// <summary>
+        /// Reads the grid cells of every day in the range, keyed by day in date order.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<WebPortalGridCell>> GetWebPortalGridCells(this IGrid grid, DateTime startDate, DateTime endDate)
+        {
+            var cellsByDay = new SortedDictionary<DateTime, List<WebPortalGridCell>>();
+            foreach (DateTime day in GetDays(startDate, endDate))
+            {
+                cellsByDay.Add(day, grid.GetWebPortalGridCells(day));
+            }
+
+            return cellsByDay;
+        }
+
+        /// <summary>
+        /// Reads the appointment data of every day in the range, keyed by day in date order. Each
+        /// String is kept as the service wrote it.
+        /// </summary>
+        public static SortedDictionary<DateTime, String> GetAppointmentData(this IGrid grid, DateTime startDate, DateTime endDate, bool retrieveKeptAppointments)
+        {
+            var dataByDay = new SortedDictionary<DateTime, String>();
+            foreach (DateTime day in GetDays(startDate, endDate))
+            {
+                dataByDay.Add(day, grid.GetAppointmentData(day, retrieveKeptAppointments));
+            }
+
+            return dataByDay;
+        }
+
+        private static List<DateTime> GetDays(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            int lastOffset = (endDate.Date - firstDay).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            var days = new List<DateTime>();
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                days.Add(firstDay.AddDays(offset));
+            }
+
+            return days;
+        }
+    }
 }
